A menu cannot stand in more than one place. Every time a menu is added somewhere, it hands back the same single drop-down control. A control can only belong to one strip, so adding the menu to a second bar probably pulls it out of the first. The menu is also recorded as a live view twice, and removing it from one place leaves a stale entry behind. Any number of places, menu bars, toolbars or parent menus, should each show the menu and open the same child entries. Removing the menu from one place should not disturb the others.

The item class exists to keep a command apart from the controls that show it. CreateView asks the subclass for a control, sets its enabled state, stores it in m_lstViews and returns it. RemoveView forgets it again. The class summary says a command may stand in several bars at once, each with a view of its own. Buttons, check boxes and separators all build a fresh control in CreateViewItem, so for them that promise holds.

CommandBarMenu breaks it. Its constructor builds one ToolStripMenuItem and keeps it in m_oMenuItem. It points its child collection at that item's DropDownItems, and CreateViewItem simply returns m_oMenuItem every time. The header comment says the same thing outright: menus return one fixed drop-down item. The bToolBar flag is ignored too. A menu placed on a toolbar comes back as a menu item rather than a toolbar drop-down button.

Take a menu "&Datei" added first to a menu strip and then to a toolbar. Today both CreateView calls return the same object. m_lstViews ends up with two entries that are one and the same control. The collection adds that control to the toolbar's items. A ToolStripItem has a single owner, so the second add probably takes it away from the menu strip, and the menu strip is left with a gap. Removing the menu from the toolbar then calls RemoveView. That drops only one of the two identical entries, so the list still holds a reference to a control that has been taken off its strip. The same happens when a nested menu is added under two parent menus.

The obvious way out is what the other subclasses already do: build a new control on every call. The difficulty is the children. The child collection is bound to one target ToolStripItemCollection when the menu is constructed. A separate set of child controls per view would need that collection to mirror every add and remove into several targets. It would also need every child item to track views per parent. That reaches well beyond this class. A ToolStripDropDownItem, though, has a settable DropDown. So the menu can own one ToolStripDropDownMenu, bind its child collection to that drop-down's Items, and hand the same drop-down to every view it creates. The children are built once, and every view opens the same list.

So the constructor creates m_oDropDown and passes m_oDropDown.Items to the child collection with the toolbar flag still false. The m_oMenuItem field goes away. The field is private, so nothing outside the class can depend on it. The public Items property keeps its name and type, and callers that add buttons and separators to a parent menu keep working unchanged.

CreateViewItem now honours bToolBar. For a toolbar it builds a ToolStripDropDownButton. It follows the same image and text rule as the base toolbar button and sets the tooltip the same way, with ampersands stripped. For a menu strip or a parent menu it builds a ToolStripMenuItem with the text and image. Both are ToolStripDropDownItem, so both get DropDown assigned to the shared drop-down and a DropDownOpening handler that forwards to the menu's own DropDown event. In the example, the menu strip now gets a ToolStripMenuItem, the toolbar gets a ToolStripDropDownButton, and m_lstViews holds two distinct controls. IsEnabled reaches both of them, and neither one displaces the other.

DropDown used to be wired once, in the constructor, to the single item. Now every view wires its own handler. The event still fires before the list opens, no matter which view opened it, so code that refreshes entries on opening and tests that count openings see the same behaviour. The sender passed on to subscribers is still the menu itself, as before.

A shared drop-down has one detail of its own: it has to know which control it is opening from, so it can place itself next to that control. My understanding is that a drop-down item sets itself as OwnerItem when it shows its drop-down, but that is worth checking rather than relying on. So the opening handler sets m_oDropDown.OwnerItem to the sending view before raising DropDown, and only when it differs. DropDownOpening is probably raised before the drop-down is positioned. Setting the owner there makes a menu bar view open downward and a nested view open to the side, even if the same drop-down was last opened from somewhere else.

Removal needs care too. Once a removed view is gone from m_lstViews, it still holds the shared drop-down and the opening handler. If its old strip is later disposed, I would rather the control not hold a live reference to the drop-down that the other views still use. RemoveView is internal and not virtual, and the collection calls it with the control taken from its target. So the base class gains a protected virtual hook that RemoveView calls after dropping the view from the list. It does nothing by default, so buttons, check boxes and separators behave exactly as now. The menu overrides it to unhook its DropDownOpening handler. It also sets the view's DropDown to null, but only if the view still uses the shared drop-down, so nothing that has been replaced gets cleared. A view that is not a drop-down item is ignored.

I considered keeping the single item for the first placement and building new controls only for later ones. That would leave the first place special. The child list would still hang off one particular control, and removing that first view would strand everything else. Treating every view the same is simpler and matches the other subclasses.

There are a few edge cases. A menu that is created but never added works as before: its children fill the drop-down, and nothing shows until a view exists. A menu disabled before it is added still starts disabled, because CreateView applies m_bEnabled to the new control as it always has. A menu nested in another menu gets a menu item view, since the parent's collection passes false. Two open views cannot compete for the drop-down, because opening one menu closes the others in the same chain.

The header comment now says menus return a new drop-down control that opens their shared list of children. The summary and field comments on CommandBarMenu also describe the shared drop-down instead of the shared item. The summary on m_lstViews and the comment in CreateView remain accurate and stay as they are.

A test should add one menu to two collections and check that the two views are different objects. It should check that both have DropDown pointing at the same drop-down, and that a child added to Items appears once in that drop-down's items. It should show that setting IsEnabled to false disables both views. It should remove the menu from one collection and confirm the other view still sits in its strip, still opens the children, and still raises DropDown once per opening.

@@ -2,8 +2,8 @@
  * Separates a command from the controls that show it. A collection asks an item for a control
  * through CreateView, the item remembers every control it made, and its state setters push changes
  * to all of them. Subclasses shape the control through CreateViewItem: buttons add a menu
- * shortcut, check boxes copy the checked state, menus return one fixed drop-down item, and
- * separators return a plain separator.
+ * shortcut, check boxes copy the checked state, menus return a new drop-down control that opens
+ * their shared list of children, and separators return a plain separator.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,14 @@
 		internal void RemoveView(ToolStripItem view)
 		{
 			m_lstViews.Remove(view);
+			OnViewRemoved(view);
+		}
+		/// <summary>
+		/// Called after a view has been dropped from the list of live views, so a subclass can
+		/// release what it attached to that view in CreateViewItem.
+		/// </summary>
+		protected virtual void OnViewRemoved(ToolStripItem view)
+		{
 		}
 		protected virtual ToolStripItem CreateViewItem(bool bToolBar)
 		{
@@ -158,26 +166,26 @@
 	}
 
 	/// <summary>
-	/// A drop-down menu; DropDown is raised each time before it opens.
+	/// A drop-down menu; DropDown is raised each time before it opens. Every place the menu is
+	/// added gets a view of its own, and all views open the same list of child entries.
 	/// </summary>
 	public class CommandBarMenu : CommandBarItem
 	{
 		/// <summary>
-		/// One drop-down item is shared by every place this menu is added; CreateViewItem returns
-		/// it each time instead of a new control.
-		/// </summary>
-		private ToolStripMenuItem m_oMenuItem;
+		/// The drop-down that holds the child entries. It is shared by every view of this menu,
+		/// so a child added once shows up wherever the menu stands.
+		/// </summary>
+		private ToolStripDropDownMenu m_oDropDown;
 		private CommandBarItemCollection m_oItems;
 
 		public event EventHandler DropDown;
 
 		public CommandBarMenu(string sText) : base(sText)
 		{
-			m_oMenuItem = new ToolStripMenuItem(sText);
-			m_oMenuItem.DropDownOpening += new EventHandler(MenuItem_DropDownOpening);
-			// Children go into the drop-down of that single item and are always built as menu
-			// entries (toolbar flag false).
-			m_oItems = new CommandBarItemCollection(m_oMenuItem.DropDownItems, false);
+			m_oDropDown = new ToolStripDropDownMenu();
+			// Children go into the shared drop-down and are always built as menu entries
+			// (toolbar flag false).
+			m_oItems = new CommandBarItemCollection(m_oDropDown.Items, false);
 		}
 		public CommandBarItemCollection Items
 		{
@@ -185,10 +193,39 @@
 		}
 		protected override ToolStripItem CreateViewItem(bool bToolBar)
 		{
-			return m_oMenuItem;
+			// Each call builds a new control; a ToolStripItem can belong to only one strip, so
+			// handing out the same control twice would pull it out of the place it stood before.
+			ToolStripDropDownItem view;
+			if (bToolBar)
+			{
+				ToolStripDropDownButton btn = new ToolStripDropDownButton(m_oImage == null ? m_sText : null, m_oImage);
+				btn.ToolTipText = m_sText.Replace("&", "");
+				view = btn;
+			}
+			else
+				view = new ToolStripMenuItem(m_sText, m_oImage);
+			view.DropDown = m_oDropDown;
+			view.DropDownOpening += new EventHandler(MenuItem_DropDownOpening);
+			return view;
+		}
+		protected override void OnViewRemoved(ToolStripItem view)
+		{
+			ToolStripDropDownItem ddi = view as ToolStripDropDownItem;
+			if (ddi == null)
+				return;
+			ddi.DropDownOpening -= new EventHandler(MenuItem_DropDownOpening);
+			// Detach the shared drop-down so the removed control no longer holds the child
+			// entries that the remaining views still open.
+			if (ddi.DropDown == m_oDropDown)
+				ddi.DropDown = null;
 		}
 		private void MenuItem_DropDownOpening(object sender, EventArgs e)
 		{
+			// The drop-down is shared, so it is told which view opens it; it then takes its
+			// position and direction from that control.
+			ToolStripItem owner = sender as ToolStripItem;
+			if (owner != null && m_oDropDown.OwnerItem != owner)
+				m_oDropDown.OwnerItem = owner;
 			if (DropDown != null)
 				DropDown(this, e);
 		}
